The names and comments around the export period say the wrong thing. Steps that overwrite the passed start values are named as if they only checked them. A date called a start date is used as the end of the first inventory report. The option key is named after inventory reports only, although sales reports read it too. Someone changing the period rules can easily be misled. The wording should say what is set, from which date, and that the caller's start values are changed. Computed periods, the option read, its default and the public interface must stay the same.

The code that prepares the period does its work correctly, but its wording describes something else. ErstelleFuer first calls _Pruefe, which a German-speaking reader takes to mean a check: something that looks at values and perhaps rejects them. What actually happens is that _Pruefe branches on the export type and calls a method that assigns a new value to exlo_zeitraum_bis or exlo_zeitraum_von. Nothing is validated and nothing is rejected. The two methods underneath repeat the mistake, since both begin with _PruefeParameter and both consist of a single assignment.

The second misleading spot is _ErmittleStartDatumAusOption. For a sales report the name fits, because its result goes into exlo_zeitraum_von. For a first inventory report the same result goes into exlo_zeitraum_bis, so a line that sets the end of a period appears to fill it with a start date. Anyone who reads that line cold has to work out whether it is a bug. It is not: one date simply serves as the end for one report and the start for the other.

The constant has the opposite bias. _OptionBisDatumErsterInvRpt speaks of the end date of the first inventory report, and its comment only mentions a period date with a fixed default. Neither says that every sales report depends on the same key. Someone who adjusts option 5150 or the way it is read with only inventory reports in mind would shift the sales period without noticing, and that is the most practical risk in this wording.

I want one neutral term for the date, and Stichtag fits: a reference day that says nothing about which end of a period it marks. The constant becomes _OptionStichtag and the lookup _ErmittleStichtagAusOption. The methods that assign are then named after the field they touch, one for the end of the inventory period and one for the beginning of the sales period, and the method that chooses between them becomes _PasseZeitraumAn. With that, each assignment reads correctly without any further explanation.

I considered leaving the names alone and only adding comments. That would be smaller, but a comment saying that a check does not check is a poor substitute for a correct name, and it is absent at the call site. I also considered splitting the lookup into one method for a start date and one for an end date. That would duplicate the same option read and hide the very fact I want to make plain, namely that both reports share a single date.

Some things a name cannot carry, so I put them into documentation. ErstelleFuer changes the passed Exlo object in place, and today only a comment inside the body hints at that. A caller cares about it, because the adjusted period is set before the data is gathered and therefore remains on the object even if the data step reports an error and no upload follows. That belongs in the remarks on the public method. The opening comment of the file should also state where the two dates come from, including the exception for later inventory exports.

Two inputs show that behaviour holds. Take a sales report whose exlo_zeitraum_von is 1 March 2015, with option 5150 not set. The present lines overwrite it with 1 January 2014, the default in the lookup, and the new lines give the same date through the renamed methods. Now take an inventory report that _IstErsterInventoryExport does not regard as the first, with AktuellesDatum returning 10 June 2016. Its exlo_zeitraum_bis becomes 10 June 2016 before and after, and the option is not consulted in either case.

The remaining cases stay equally untouched. A first inventory report still ends at the option date, and a type that matches neither condition passes through without any assignment. The order of the two conditions does not move, nor does the order in which the period is set and the data is gathered. The key keeps its value of 5150 and the default date keeps its literal, so stored option settings are read exactly as they are now.

Every renamed member is private, so no other class can refer to one in ordinary code. The signature of ErstelleFuer is unchanged, and AktuellesDatum keeps its public name. The export factory creates this class through its parameterless constructor, which this work does not involve. The only way a rename could matter outside would be reflection on private names, which is improbable here but quick to rule out with a text search.

No new test is needed for wording, yet the rules being described deserve to be pinned down if they are not already. With a replaced option service and a fixed AktuellesDatum, a test should assert the end date for a first and for a later inventory report, the start date for a sales report, and an unchanged period for any other type. It should also check that the option is requested with key 5150 for both reports, since that shared dependency is what the new text spells out.

@@ -2,7 +2,9 @@
  * Runs a Dalrivex panel export in three stages. It first adjusts the Exlo start values for the
  * export type, then lets the type-specific data creator from the factory find and write the data.
  * It uploads the transfer directory only when that step reports no error. For ANWRINVRPT it sets
- * the end of the period and for ANWRSLSRPT the start; other types keep their values.
+ * the end of the period and for ANWRSLSRPT the start; other types keep their values. Both dates
+ * come from the same option, except that an inventory export after the first one ends at the
+ * current time.
  */
 using System;
 using System.IO;
@@ -24,10 +26,11 @@
         /// </summary>
         public Func<DateTime> AktuellesDatum = () => DateTime.Now;
         /// <summary>
-        /// The option key read for the period date, with a fixed default date when the option is
-        /// not set.
+        /// The key of the option that holds the reference date shared by both reports. The first
+        /// inventory report ends at this date and every sales report starts at it. A fixed default
+        /// date applies when the option is not set.
         /// </summary>
-        private const int _OptionBisDatumErsterInvRpt = 5150;
+        private const int _OptionStichtag = 5150;
         private readonly IOptiService _OptiService;
 
         public ExportDalrivexPanelDatenDurchfuehrer(IFabrik exportFabrik, IOptiService optiService) : base(exportFabrik)
@@ -35,11 +38,19 @@
             _OptiService = optiService;
         }
 
+        /// <summary>
+        /// Adjusts the export period, gathers and writes the data, and then uploads the directory
+        /// unless an error was reported.
+        /// </summary>
+        /// <remarks>
+        /// The passed start values are changed in place: an inventory report gets a new
+        /// exlo_zeitraum_bis and a sales report a new exlo_zeitraum_von. The caller sees these
+        /// values after the call, even when an error prevents the upload.
+        /// </remarks>
         public override void ErstelleFuer(ServerParameter parameter, Exli export, string transferpfad, Exlo startwerte)
         {
-            // The start values are changed in place before the data is gathered, so the data
-            // creator sees the adjusted period.
-            _Pruefe(parameter, export, startwerte);
+            // The period is set first, so the data creator sees the adjusted values.
+            _PasseZeitraumAn(parameter, export, startwerte);
             var fehler = _ErmittleUndSchreibeExportdaten(parameter, export, transferpfad, startwerte);
             // On an error the method returns quietly and nothing is uploaded.
             if (fehler.HatFehler())
@@ -49,22 +60,29 @@
             _LadeVerzeichnisHoch(parameter, transferpfad, export);
         }
 
-        private void _Pruefe(ServerParameter parameter, Exli export, Exlo startwerte)
+        /// <summary>
+        /// Sets the end of the period for inventory reports and the start for sales reports. The
+        /// period of any other export type stays as it was passed.
+        /// </summary>
+        private void _PasseZeitraumAn(ServerParameter parameter, Exli export, Exlo startwerte)
         {
             if (_IstDalrivexPanelInventoryReport(export))
             {
-                _PruefeParameterFuerInventoryReport(parameter, startwerte);
+                _SetzeZeitraumEndeFuerInventoryReport(parameter, startwerte);
             }
             else if (_IstDalrivexPanelSalesReport(export))
             {
-                _PruefeParameterFuerSalesReport(parameter, startwerte);
+                _SetzeZeitraumBeginnFuerSalesReport(parameter, startwerte);
             }
         }
 
-        private void _PruefeParameterFuerInventoryReport(ServerParameter parameter, Exlo startwerte)
+        /// <summary>
+        /// Overwrites the end of the period. The first export ends at the reference date from the
+        /// option; later exports end at the current time.
+        /// </summary>
+        private void _SetzeZeitraumEndeFuerInventoryReport(ServerParameter parameter, Exlo startwerte)
         {
-            // The first export ends at the option date; later exports end at the current time.
-            startwerte.exlo_zeitraum_bis = _IstErsterInventoryExport(startwerte) ? _ErmittleStartDatumAusOption(parameter) : AktuellesDatum();
+            startwerte.exlo_zeitraum_bis = _IstErsterInventoryExport(startwerte) ? _ErmittleStichtagAusOption(parameter) : AktuellesDatum();
         }
 
         private bool _IstDalrivexPanelInventoryReport(Exli export)
@@ -83,15 +101,22 @@
             return export.exli_exporttyp != null && export.exli_exporttyp.Equals(ExportTypen.ANWRSLSRPT.ToString());
         }
 
-        private void _PruefeParameterFuerSalesReport(ServerParameter parameter, Exlo startwerte)
+        /// <summary>
+        /// Overwrites the start of the period. Sales reports always start at the reference date
+        /// from the option, regardless of earlier sends.
+        /// </summary>
+        private void _SetzeZeitraumBeginnFuerSalesReport(ServerParameter parameter, Exlo startwerte)
         {
-            // Sales reports always start at the option date, regardless of earlier sends.
-            startwerte.exlo_zeitraum_von = _ErmittleStartDatumAusOption(parameter);
+            startwerte.exlo_zeitraum_von = _ErmittleStichtagAusOption(parameter);
         }
 
-        private DateTime _ErmittleStartDatumAusOption(ServerParameter parameter)
+        /// <summary>
+        /// Reads the reference date from the option. The calling method decides whether it marks
+        /// the start or the end of the period.
+        /// </summary>
+        private DateTime _ErmittleStichtagAusOption(ServerParameter parameter)
         {
-            return _OptiService.HoleDateTimeWertMitDefault(parameter, _OptionBisDatumErsterInvRpt,
+            return _OptiService.HoleDateTimeWertMitDefault(parameter, _OptionStichtag,
                 new DateTime(2014, 1, 1));
         }
 
